The contact list page mixes what it does with the reasons it does it. The check for leaving the slide menu open is a negated platform comparison beneath a long comment, while the other device-dependent choice sits in the constructor and tests a different device property. Slide menu handling is also written out inline in both the constructor and the size override. Please tidy this so each device rule is stated once, in readable terms, near the other, and the slide menu code sits together. Behaviour must stay exactly as it is on every platform.

The page makes two decisions that depend on the device. The constructor hides the platform back button when `Device.Idiom` is `TargetIdiom.Desktop`, and `OnDisappearing` calls `HideMenu()` only when `Device.RuntimePlatform` is not `Device.UWP`. Each is a raw comparison at the point of use, so a reader has to work out the rule from the condition. The second is harder, because the condition is negated while the comment above it explains the opposite case, the one where the menu stays open.

The slide menu has a similar problem. The constructor takes the menu from `NavigationBar.SlideMenu` and hands the page back to the bar through `MenuContainer`, and `OnSizeAllocated` sets the menu's height and lays it out by hand. These are parts of one job, the page looking after a menu that belongs to its navigation bar, yet they are written out inside methods that are really about construction and sizing.

I want the overrides to say what happens and the details to live under names. The two device rules become private static properties at the top of the class, `KeepsSlideMenuOpen` and `HidesPlatformBackButton`, each with a summary giving its meaning. The wiring becomes `ConnectSlideMenu` and the manual sizing becomes `ResizeSlideMenu`, side by side at the end of the class. None of these has a second caller, so the gain is in reading and not in reuse, and I keep the helpers to these four.

The tempting shortcut is to fold both device rules into a single desktop flag, since UWP and desktop often coincide. That would be wrong, because one test is about the platform and the other about the idiom. A Mac app has the desktop idiom but does not run on UWP: today it hides the back button and also hides the menu on leaving. A UWP app on a tablet idiom does the reverse on both counts. A merged flag would change at least one of these cases, so the properties stay separate and each keeps its own source of truth.

I also considered static readonly fields and decided against them. The present code reads `Device.Idiom` when the page is constructed and `Device.RuntimePlatform` each time the page disappears. Expression-bodied properties are evaluated on each access, so the reads still happen at those moments. A field would fix the answer when the type is first initialised, which could matter if the platform services are not set up by then, or if a test swaps them between cases.

Taking two devices through the disappearing path shows the result is the same. On an iPhone, `Device.RuntimePlatform` is "iOS", so the present inequality with "UWP" is true and `HideMenu()` runs; afterwards `KeepsSlideMenuOpen` is false, its negation is true, and `HideMenu()` runs. On a Windows desktop the value is "UWP", the present condition is false and the menu is left alone; afterwards `KeepsSlideMenuOpen` is true and the call is skipped as before. The constructor's comparison simply moves behind `HidesPlatformBackButton` without being negated.

Order matters in the two helpers. In the constructor, `SlideMenu` must still be assigned after `InitializeComponent()`, since `NavigationBar` presumably comes from the XAML, and before `MenuContainer` is set, so `ConnectSlideMenu()` is called exactly where those statements stand. In `ResizeSlideMenu`, `HeightRequest` is still set before the rectangle is built, because the menu's position and width are read afterwards. For a menu at 0, 0 with a width of 250 and a page height of 800, both forms request 800 and lay out the rectangle 0, 0, 250, 800. Only the height is passed on, because the page width was never used for the menu.

Nothing outside the class should notice. The application registers the page for navigation together with its view model, and the navigation service pushes it by its registered name; both rely on the class and its public parameterless constructor, which keep their shape. All the new members are private. The explanation of the hamburger button moves to `KeepsSlideMenuOpen`, reworded to describe that property, while the short remark about preventing the menu from appearing stays beside the check it explains.

If this page gets tests, they should pin the platform and idiom combinations and not the helpers. The most useful cases are a phone on iOS, where the menu is hidden on leaving and the back button setting is untouched; a UWP desktop, where the menu stays and the back button is hidden; and a desktop idiom on a platform other than UWP, where both are hidden. The last one guards against somebody later merging the two rules. A sizing case should check that the menu takes the page's height and keeps its own position and width.

@@ -9,22 +9,31 @@
     public partial class ProjectContactList : TelemetryMenuContainerPage
     {
         /// <summary>
+        /// Whether the slide menu may stay open after navigating away. On UWP the user may
+        /// navigate with the hamburger button, which just toggles the menu open/closed, so the
+        /// menu is left as it is there. On a phone we don't want the menu to remain open.
+        /// </summary>
+        private static bool KeepsSlideMenuOpen => Device.RuntimePlatform == Device.UWP;
+
+        /// <summary>
+        /// Whether the platform back button is hidden as well as the platform navigation bar
+        /// </summary>
+        private static bool HidesPlatformBackButton => Device.Idiom == TargetIdiom.Desktop;
+
+        /// <summary>
         /// Page that shows a list of contacts on the current project
         /// </summary>
         public ProjectContactList()
         {
             InitializeComponent();
 
-            // Connect the SlideOutKit's SlideMenu to the one on our page
-            SlideMenu = NavigationBar.SlideMenu;
+            ConnectSlideMenu();
 
-            // Connect the back command on the navbar to the old menu we had connected
-            NavigationBar.MenuContainer = this;
             // The TeamNavigationBar declared in the XAML stands in for the platform navigation
             // bar, so the platform one is hidden.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            if ( Device.Idiom == TargetIdiom.Desktop )
+            if (HidesPlatformBackButton)
             {
                 NavigationPage.SetHasBackButton(this, false);
             }
@@ -45,11 +54,7 @@
             base.OnDisappearing();
 
             // Prevent the menu from appearing after we navigate away
-            // the UWP app needs to be allowed to keep the slide menu open
-            // in case the user hits the hamburger button to navigate
-            // and the hamburger button just toggles the menu open/closed
-            // whereas on a phone we don't want the menu to remain open
-            if (Device.RuntimePlatform != Device.UWP)
+            if (!KeepsSlideMenuOpen)
             {
                 HideMenu();
             }
@@ -59,10 +64,7 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The slide menu is not being resized automatically, so doing it
-            // by hand here
-            SlideMenu.HeightRequest = height;
-            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+            ResizeSlideMenu(height);
         }
 
         /// <summary>
@@ -76,5 +78,22 @@
             // Return true to prevent the page from going back
             return true;
         }
+
+        private void ConnectSlideMenu()
+        {
+            // Connect the SlideOutKit's SlideMenu to the one on our page
+            SlideMenu = NavigationBar.SlideMenu;
+
+            // Connect the back command on the navbar to the old menu we had connected
+            NavigationBar.MenuContainer = this;
+        }
+
+        private void ResizeSlideMenu(double height)
+        {
+            // The slide menu is not being resized automatically, so doing it
+            // by hand here
+            SlideMenu.HeightRequest = height;
+            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+        }
     }
 }
